The job item screen can only select a service type or charge code by its position in the list, while the job item itself stores the code. When an existing item is opened, the saved service type code or charge code cannot be turned back into a spinner selection without searching the list by hand each time. Callers need a way to select an entry by its code, and to learn when the code is not in the list.

The two spinner setters work in one direction only. `ServiceTypeIndex` takes a position, looks up `ServiceTypes[value]` and writes that entry's `Code` into `jobItemViewModel.ServiceTypeCode`. `ChargeCodesIndex` does the same with `ChargeCodes[value]`, writing both `Code` and `Description`. Nothing goes the other way. A view model that already holds a code, such as one loaded for an edit, has no path back to a list position. The controller that derives from this class, or any other caller, would have to search the list for the matching code and then set the index. That search is the same for every screen that restores a selection, so it belongs next to the lists.

I plan to add two public methods, one per list, each placed right after its list property. Each finds the position of the entry whose `Code` equals the given code, using `List<T>.FindIndex` from the generic collections namespace the file already imports. It then sets the existing index property instead of writing the view model directly. Going through `ServiceTypeIndex` or `ChargeCodesIndex` keeps one write path: the view model gets the same code, `ChargeCodeName` is refreshed from the matched entry's `Description` so the name stays in step, and the usual change notification is raised. Writing `jobItemViewModel.ServiceTypeCode` directly would leave the index field stale and raise nothing. I also rule out a reverse lookup inside the getters, because that would change what the existing index properties return.

Edge cases. If the list property is still null, the method returns false instead of throwing, since there is nothing to match against. If no entry has the code, `FindIndex` gives -1, and the method returns false and leaves the index and the view model untouched. I deliberately do not fall back to `Constants.Constants.UnselectedSpinnerIndex` there. That would clear the visible selection while the view model still holds the code, and since the sentinel path raises no change, the screen would not even refresh. The comparison uses `==` on the code, so it is exact and case-sensitive. If a list holds duplicate codes, the first match wins. Nothing else in the class has to change, and the existing index setters and the derived controller keep working as they do now.

Example: `ServiceTypes` holds entries with codes "A", "B" and "C". Today, showing a saved item with code "B" means the caller loops over the list itself. With the new method, selecting by "B" sets `ServiceTypeIndex` to 1, writes "B" to `ServiceTypeCode` and returns true. Selecting by "Z" returns false, and the index and view model stay as they were. For `ChargeCodes` holding {"X", "Labour"} and {"Y", "Parts"}, selecting by "Y" sets `ChargeCodesIndex` to 1, `ChargeCode` to "Y" and `ChargeCodeName` to "Parts".

A test should check four things: a matching code gives the expected index and view model values and returns true; a missing code returns false without changing an index set earlier; a null list returns false; and for charge codes, the name is taken from the matched entry's description.

@@ -163,6 +163,27 @@
 
         public List<ServiceType> ServiceTypes { get; set; }
 
+        /// <summary>
+        /// Selects the service type whose code matches, through ServiceTypeIndex. Returns false and
+        /// leaves the selection as it was when the list is missing or holds no such code.
+        /// </summary>
+        public bool SelectServiceTypeByCode(string code)
+        {
+            if (ServiceTypes == null)
+            {
+                return false;
+            }
+
+            var index = ServiceTypes.FindIndex(serviceType => serviceType.Code == code);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ServiceTypeIndex = index;
+            return true;
+        }
+
         public int ServiceTypeIndex
         {
             get => serviceTypeIndex;
@@ -182,6 +203,27 @@
         }
 
         public List<ChargeCode> ChargeCodes { get; set; }
+
+        /// <summary>
+        /// Selects the charge code whose code matches, through ChargeCodesIndex, so the charge code
+        /// name is refreshed too. Returns false and leaves the selection as it was otherwise.
+        /// </summary>
+        public bool SelectChargeCodeByCode(string code)
+        {
+            if (ChargeCodes == null)
+            {
+                return false;
+            }
+
+            var index = ChargeCodes.FindIndex(chargeCode => chargeCode.Code == code);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ChargeCodesIndex = index;
+            return true;
+        }
 
         public int ChargeCodesIndex
         {
